The narrative screen appears and disappears instantly. Opening the compendium or leaving the narrative makes the whole view, with its day counter, pop off in a single frame, and returning makes it pop back. The view already has a canvas group wired up in the inspector, but nothing ever uses it. The screen should fade in and out over a short time that designers can tune, with zero keeping today's instant switch. Swipes must stop being read as soon as a hide begins. Reversing mid-transition should continue smoothly from the current opacity instead of jumping.

Right now `SyncVisibility` decides between `Show` and `Hide`, and both are blunt. `Show` calls `gameObject.SetActive(true)` and turns the narrative inputs on. `Hide` calls `gameObject.SetActive(false)` and turns them off. Nothing happens in between, so when the compendium opens the narrative screen is simply gone on the next frame. The serialized `m_CanvasGroup` field is declared at the top of the class and never read, which suggests the view was meant to have a softer transition that was never wired in.

I want both directions to animate the canvas group's alpha. The awkward part is that a coroutine cannot run on an inactive GameObject, and hiding has to end with the object inactive. So a hide must keep the object active while the alpha drops to zero and only deactivate it at the end. A show must activate the object first and then raise the alpha. When coming back from an inactive state, the alpha has to be reset to zero before activation. Otherwise the alpha the object had when it was switched off would flash for a frame.

I could also replace the `SetActive` toggling with alpha, `interactable` and `blocksRaycasts` alone and never deactivate the object. I'm not doing that. The header comment and the comment in `Show` both describe activation as the way this view is shown and hidden. The debug monitor's `OutputViewState` is handed this view and probably reports its active state, so a view that never deactivates would change what it reports for good. Keeping deactivation at the end of the fade only changes that report for the length of a fade-out.

Inputs need care. On hide I switch `m_NarrativeInputs` off at the start, before the fade, and set `interactable` and `blocksRaycasts` to false. A card can then not be swiped on a screen that is on its way out. On show the inputs come on at once, as today, and the canvas group becomes interactable again. A player who swipes during the fade-in gets the same response as now.

Reversals are the main edge case. If the compendium opens and closes quickly, `Hide` starts a fade-out and `Show` arrives while the alpha is around 0.5. I keep the running coroutine in a field, and both directions stop it first through one small helper. The new fade then starts from whatever alpha is current. The rate is fixed by the full duration, and `Mathf.MoveTowards` moves the alpha at that rate. A fade that starts halfway therefore takes half the time instead of restarting. Because `Show` only resets alpha to zero when the object was inactive, a show during a fade-out does not jump.

There are several fallbacks. If `m_CanvasGroup` is not assigned, or the duration is zero, or the object is not active in the hierarchy (for example a parent is off), I apply the end state directly. That means setting the alpha when there is a canvas group, then deactivating if it was a hide. This keeps `Hide` on an already hidden view exactly as before: the object goes inactive and inputs go off. A missing canvas group makes both methods behave as they do today. If the object is deactivated from outside during a fade, the coroutine dies with it and the stored handle goes stale. Stopping a dead coroutine is harmless, and the next `Show` sees the object inactive and starts from zero.

I use `Time.unscaledDeltaTime` because this is a screen transition. It should not stall if something in the game scales time, for example while another menu is open. I do not want to rely on how the rest of the game treats `timeScale`.

Some examples, with the default of 0.2 seconds at 60 frames per second. Today, opening the compendium turns the view off within the same call. With the new code, each frame lowers the alpha by about 1 / 0.2 × 0.0167 ≈ 0.083. The view therefore reaches zero in about twelve frames and then deactivates. If the compendium is closed again when the alpha is 0.5, today the view just reappears. Now it climbs from 0.5 back to 1 in about 0.1 seconds. At the very first sync in `Start`, the object is already active and the scene's alpha is probably 1. The fade-in then finishes at once and nothing visibly changes.

Besides `Show` and `Hide`, the changes are: a `using System.Collections` import for `IEnumerator`, a serialized duration with a tooltip and a `Min` of zero, and a runtime field for the coroutine handle. The class header says showing or hiding switches the GameObject and inputs "together". That will no longer be true for hiding, so I reword it. The comment in `Show` about bindings still surviving deactivation stays accurate and stays.

A play-mode test should check five things. A hide keeps the object active with alpha falling and inputs already off. After the duration the object is inactive with alpha zero. A show on an inactive view starts at alpha zero and ends at one. A show issued mid-fade-out never lowers the alpha further. A duration of zero, or a null canvas group, gives the old instant toggle.

@@ -3,11 +3,13 @@
  * narrative view model. It registers itself as a service in Awake. In Start it binds to view-model
  * properties and subscribes to drag, death and custom-value events, and OnDestroy removes each of
  * them. Visibility is worked out from both the narrative and the compendium active flags, with an
- * open compendium taking precedence. Showing or hiding switches this GameObject and the narrative
- * inputs together.
+ * open compendium taking precedence. Showing activates this GameObject and the narrative inputs,
+ * then fades the canvas group in; hiding switches the inputs off at once, fades the canvas group
+ * out and only then deactivates this GameObject.
  */
 using Scaffold;
 using Scaffold.Audio;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
@@ -20,6 +22,9 @@
 		// Serialized Fields ======================================================================
 
 		[SerializeField] private CanvasGroup m_CanvasGroup;
+		[Tooltip("Seconds taken to fade the narrative screen in or out. Zero switches it instantly.")]
+		[Min(0f)]
+		[SerializeField] private float m_FadeDuration = 0.2f;
 
 		[FormerlySerializedAs("yearInPowerText")]
 		[SerializeField] private TextMeshProUGUI m_YearInPowerText;
@@ -45,6 +50,10 @@
 		private Scaffold.ServiceRef<INarrativeInputs> m_NarrativeInputs;
 		private Scaffold.ServiceRef<BackgroundManager> m_BackgroundManager;
 		private Scaffold.ServiceRef<DesignerVarsComponent> m_DesignerVars;
+
+		// Transitions ------------------------
+
+		private Coroutine m_FadeRoutine;
 
 		// Component Accessors ----------------
 
@@ -121,16 +130,81 @@
 		{
 			// Deactivating the GameObject does not undo the bindings made in Start, so these
 			// handlers still run while hidden and can call Show again.
+			bool wasActive = gameObject.activeSelf;
+			StopFade();
+			if (!wasActive && m_CanvasGroup != null)
+			{
+				// Coming back from hidden starts fully transparent so the fade-in is seen.
+				m_CanvasGroup.alpha = 0f;
+			}
 			gameObject.SetActive(true);
 			// Inputs are switched with the view so swipes are only read while the narrative is
 			// visible; the null-conditional tolerates a missing inputs service.
 			m_NarrativeInputs.Ref?.SetActive(true);
+			if (m_CanvasGroup == null)
+			{
+				return;
+			}
+			m_CanvasGroup.interactable = true;
+			m_CanvasGroup.blocksRaycasts = true;
+			BeginFade(1f, false);
 		}
 
 		private void Hide()
 		{
-			gameObject.SetActive(false);
+			StopFade();
+			// Inputs go off before the fade so no swipe is read on a screen that is leaving.
 			m_NarrativeInputs.Ref?.SetActive(false);
+			if (m_CanvasGroup == null)
+			{
+				gameObject.SetActive(false);
+				return;
+			}
+			m_CanvasGroup.interactable = false;
+			m_CanvasGroup.blocksRaycasts = false;
+			BeginFade(0f, true);
+		}
+
+		private void BeginFade(float targetAlpha, bool deactivateWhenDone)
+		{
+			// Coroutines cannot run on an inactive object, so those cases apply the end state now.
+			if (m_FadeDuration <= 0f || !gameObject.activeInHierarchy)
+			{
+				m_CanvasGroup.alpha = targetAlpha;
+				if (deactivateWhenDone)
+				{
+					gameObject.SetActive(false);
+				}
+				return;
+			}
+			m_FadeRoutine = StartCoroutine(FadeRoutine(targetAlpha, deactivateWhenDone));
+		}
+
+		private IEnumerator FadeRoutine(float targetAlpha, bool deactivateWhenDone)
+		{
+			// The rate covers a full fade in m_FadeDuration, so a fade reversed part-way through
+			// continues from the current alpha and finishes sooner.
+			float speed = 1f / m_FadeDuration;
+			while (!Mathf.Approximately(m_CanvasGroup.alpha, targetAlpha))
+			{
+				m_CanvasGroup.alpha = Mathf.MoveTowards(m_CanvasGroup.alpha, targetAlpha, speed * Time.unscaledDeltaTime);
+				yield return null;
+			}
+			m_CanvasGroup.alpha = targetAlpha;
+			m_FadeRoutine = null;
+			if (deactivateWhenDone)
+			{
+				gameObject.SetActive(false);
+			}
+		}
+
+		private void StopFade()
+		{
+			if (m_FadeRoutine != null)
+			{
+				StopCoroutine(m_FadeRoutine);
+				m_FadeRoutine = null;
+			}
 		}
 
 		/// <summary>
